Change notifications in the area tree multiply or keep arriving from objects that no longer belong to a node. Removing or replacing a screen or process value leaves it wired to the node. Reassigning Screens, ProcessValues, Children, IndexEntries or Alarm leaves the previous object attached, or attaches the same one twice. Every edit in a large configuration then bubbles up to the root more often than it should, and detached objects keep raising events. Each real change should reach a node once. Objects that are gone should stop reporting, without changing which names are raised.

Every edit in the tree ends up in SetChanged, and through the Children subscription it climbs to the root. That makes the handler wiring the hot path of this class. Any surplus handler there costs more than one extra call. It doubles the work at its own level and again at every level above it.

Today every setter and the Screens and ProcessValues CollectionChanged handlers only ever add handlers. The Screens setter stores the new collection and attaches _screens_CollectionChanged. It then attaches _screens_PropertyChanged to each screen in it. Nothing is detached from the collection it replaces. ProcessValues, Children, IndexEntries and Alarm follow the same pattern. Assigning the same instance again, as in node.Children = node.Children, leaves each child subscribed twice. The old collection also keeps raising on this node after a real replacement.

The Screens and ProcessValues collection handlers only look at NewItems. A removed or replaced screen therefore stays subscribed, and editing it later still raises "Screens" on a node it no longer belongs to. The Children handler already detaches OldItems, so removal there is fine. Its setter has the same reassignment problem as the others.

Two examples. Add a screen to pumps.Screens, remove it, then change a property on that screen, which probably raises PropertyChanged. Today pumps still raises "Screens" once. After the fix it raises nothing.

For the multiplication, take a root, a parent and a grandchild where both root.Children and parent.Children are reassigned to themselves. Renaming the grandchild fires the parent's handler twice, so the parent raises "Children" twice. The root reacts twice to each of those and raises "Children" four times. After the fix that is one on the parent and one on the root.

The fix has two parts. Each setter first releases what it is replacing. If the backing field is not null, it detaches the collection's CollectionChanged handler and, for Screens, ProcessValues and Children, the item-level handler from every item still in it. Alarm detaches its one handler from the previous alarm. Only then does the setter store and subscribe the new value as before.

Reassigning the same instance comes out right with this order. Everything is detached and then attached once, so each item ends with exactly one subscription. The collection handlers for Screens and ProcessValues also get the OldItems block that Children already has. It uses the same INotifyPropertyChanged cast as the NewItems block, so both sides stay symmetric.

Doing the subscribe step before the unsubscribe step is fine for Move. ObservableCollection reports the moved item in both NewItems and OldItems, so the add and the remove cancel out. The item keeps its single handler, exactly as the Children handler behaves today.

I considered tracking subscribed items in a set per node, so that duplicates could never happen. That adds state and allocation to every node to guard against something the add/remove pairing already handles. The code suggests the lighter pairing anyway, since the Children handler already does it.

I also considered caching PropertyChangedEventArgs per name in SetChanged. That saves one small allocation per raise, but it does nothing about the multiplied raises, which are the real cost.

Edge cases. An item added twice to a collection is subscribed twice, and removing one occurrence detaches one handler, so the count stays balanced. Clear raises Reset with OldItems null, so cleared items still stay subscribed. The collection does not report what it held, and handling that would need the tracking set I am avoiding. This change leaves Reset as it is.

Assigning null to Screens, ProcessValues, Children, IndexEntries or Alarm still throws NullReferenceException when the new value is subscribed. The only difference is that the previous value has been released by then. I rewrite the Screens comment to say so.

What stays the same: the names passed to SetChanged and the points where they are raised. Screens and ProcessValues still raise on every collection action, including Remove and Reset. The Children setter still raises nothing itself. IndexEntries still ignores changes inside an entry. The lazy getters are untouched.

I update the comments that describe the setters and the Screens collection handler so they mention the release of the previous value and the unsubscribing of old items.

The public members are unchanged, so the configuration code that hooks the root's PropertyChanged and the tests that touch Screens, IndexEntries, Alarm and AccessLevel keep compiling. A node built with new gets the same values as before.

For tests, the existing helper that collects raised names is probably the right tool. One test should check that editing a removed screen or process value raises nothing. Another should check that after a Replace only the new item reports. A third should reassign Children and Screens to themselves and check that one grandchild rename raises "Children" exactly once at the root.

A last test should replace Alarm with a new instance and check that changes on the old alarm no longer raise "Alarm".

@@ -92,11 +92,18 @@
                 }
                 return _screens; 
             }
-            // Subscribes to the assigned collection and to each screen already in it, so items
-            // present before assignment also raise "Screens"; assigning null throws
-            // NullReferenceException on the subscription.
+            // Releases the previous collection and its screens, then subscribes to the assigned
+            // collection and to each screen already in it, so items present before assignment also
+            // raise "Screens" and reassigning never doubles a handler; assigning null releases the
+            // previous collection and then throws NullReferenceException on the subscription.
             set 
             { 
+                if (_screens != null)
+                {
+                    _screens.CollectionChanged -= _screens_CollectionChanged;
+                    foreach (var old in _screens)
+                        old.PropertyChanged -= _screens_PropertyChanged;
+                }
                 _screens = value;
                 _screens.CollectionChanged += _screens_CollectionChanged;
                 foreach (var s in _screens)
@@ -114,8 +121,9 @@
 
         /// <summary>
         /// NewItems is set for Add and Replace, so each added item that implements
-        /// INotifyPropertyChanged gets subscribed; "Screens" is raised for every action, including
-        /// Remove and Reset.
+        /// INotifyPropertyChanged gets subscribed; OldItems is set for Remove and Replace, so each
+        /// removed item is released. "Screens" is raised for every action, including Remove and
+        /// Reset.
         /// </summary>
         void _screens_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -126,6 +134,15 @@
                     INotifyPropertyChanged npc = item as INotifyPropertyChanged;
                     if (npc != null)
 						npc.PropertyChanged += _screens_PropertyChanged;
+                }
+            }
+            if (e.OldItems != null)
+            {
+                foreach (var item in e.OldItems)
+                {
+                    INotifyPropertyChanged npc = item as INotifyPropertyChanged;
+                    if (npc != null)
+						npc.PropertyChanged -= _screens_PropertyChanged;
                 }
             }
             SetChanged("Screens");
@@ -182,6 +199,12 @@
             // Same wiring as Screens, reported as "ProcessValues".
             set 
             { 
+                if (_processValues != null)
+                {
+                    _processValues.CollectionChanged -= _processValues_CollectionChanged;
+                    foreach (var old in _processValues)
+                        old.PropertyChanged -= _processValues_PropertyChanged;
+                }
                 _processValues = value;
                 _processValues.CollectionChanged += _processValues_CollectionChanged;
                 foreach (var s in _processValues)
@@ -204,6 +227,15 @@
                     INotifyPropertyChanged npc = item as INotifyPropertyChanged;
                     if (npc != null)
 						npc.PropertyChanged += _processValues_PropertyChanged;
+                }
+            }
+            if (e.OldItems != null)
+            {
+                foreach (var item in e.OldItems)
+                {
+                    INotifyPropertyChanged npc = item as INotifyPropertyChanged;
+                    if (npc != null)
+						npc.PropertyChanged -= _processValues_PropertyChanged;
                 }
             }
             SetChanged("ProcessValues");
@@ -225,6 +257,8 @@
 			}
 			set 
 			{ 
+				 if( _alarm != null )
+					 _alarm.PropertyChanged -= _alarm_PropertyChanged;
 				 _alarm = value;
 				 _alarm.PropertyChanged += _alarm_PropertyChanged;
 				 SetChanged("Alarm");
@@ -248,10 +282,17 @@
                 }
                 return _children; 
             }
-            // Each child already in the new collection is subscribed, so a loaded subtree bubbles
-            // changes from the start.
+            // The previous collection and its children are released first; each child already in
+            // the new collection is then subscribed, so a loaded subtree bubbles changes from the
+            // start and reassigning never doubles a handler.
             set 
             { 
+                if (_children != null)
+                {
+                    _children.CollectionChanged -= _children_CollectionChanged;
+                    foreach (AreaNode old in _children)
+                        old.PropertyChanged -= _children_PropertyChanged;
+                }
                 _children = value;
                 _children.CollectionChanged += _children_CollectionChanged;
                 foreach (AreaNode c in Children)
@@ -301,6 +342,8 @@
             }
             set
             {
+                if (_indexEntries != null)
+                    _indexEntries.CollectionChanged -= _indexEntries_CollectionChanged;
                 _indexEntries = value;
                 _indexEntries.CollectionChanged += _indexEntries_CollectionChanged;
                 SetChanged("IndexEntries");
